When a level's stored settings don't fit the level's data, the kitchen fails with bare runtime errors that name neither the setting nor the level. An environment effect number outside the effects stops the whole level setup, though the effect is only decoration. A missing or empty order set gives an index or divide-by-zero error. The cosmetic case should be reported and the level should still start. The order case should fail with a message saying what is wrong.

In Start, the stored environment effect number from PlayerPrefs is used directly as an index into environmentEffects. The comment only says it "must lie within it". Nothing checks this. With the three effects the scene builds (Rain, Snow, Leaves), a stored 3 or a negative number throws IndexOutOfRangeException. That happens before the level and customer texts are set, before unlocks, before the music and before showTargetScreen, so the player is left on a half-built screen. The error message names no key and no value. sendNextCustomer has a similar gap. It indexes OrderData.instance.jsonObject with numberForGiveData, and then takes customersSent % orders.Count. If the index does not exist, the collection throws ArgumentOutOfRangeException with no mention of orders or levels. If the set exists but is empty, 0 % 0 throws DivideByZeroException, which points nowhere near the real cause.

The two cases deserve different treatment. The effect is only decoration. If it is out of range, I log an error with Debug.LogError and let Start go on without an effect. The error names the number, the PlayerPrefs key and how many effects there are, and the level stays playable. Orders are different. Without an order no customer can be sent, and quietly skipping the send would be worse than failing. The slot would stay empty and customersSent would not grow. The level could then only end by time-out, and that would look like a gameplay bug. So the order path keeps failing, but with an InvalidOperationException whose message names the order set number, the level, the key the number came from and, for the empty case, which customer had no order. The original ArgumentOutOfRangeException stays as the inner exception. I catch only that exception type, so other failures from the order data still surface unchanged. I considered checking the index against the count of jsonObject first, but the code never reads that count, so catching the indexer's own exception is safer.

Examples. A stored effect number of 3 with three effects currently throws at the indexer, and nothing after it in Start runs. Under the new code it logs "environment effect number 3 ... is outside the 3 environment effects", and the rest of Start runs as before. For orders, numberForGiveData 2 with an empty set currently fails on the modulo for customer 0. Under the new code it throws InvalidOperationException saying "order set 2 in OrderData is empty, so customer 0 of level N has no order". In valid cases nothing changes. The effect is activated, the order taken is still orders[customersSent % orders.Count], and customersSent still increments only after a customer is sent.

Edge cases: a negative effect number is covered by the lower bound check. A negative or too large order set number is covered because the list indexer throws ArgumentOutOfRangeException for both. The comment on the effect index becomes false, so I rewrite it to describe the report and fallback. The order comments above still hold.

Tests should pin three things. A level with an out-of-range effect number should still reach showTargetScreen with no effect active. An empty order set should make startGame throw InvalidOperationException instead of DivideByZeroException. A missing set should throw the same type, carrying the original ArgumentOutOfRangeException as the inner exception.

@@ -70,8 +70,17 @@
         totalCustomersOfLevel = PlayerPrefs.GetInt(GameConstants.selectedLevelTotalCustomers, 0);
         targetCustomers = PlayerPrefs.GetInt(GameConstants.selectedLevelTargetCustomers, 0);
         numberForGiveData = PlayerPrefs.GetInt(GameConstants.numberForGiveDataToGP, 0);
-        // The stored effect number indexes environmentEffects directly and must lie within it.
-        environmentEffects[PlayerPrefs.GetInt(GameConstants.envoinmentEffectNumber, 0)].SetActive(true);
+        // The stored effect number indexes environmentEffects; a number outside it is reported and
+        // the level starts without an effect, since the effect is only decoration.
+        int effectNumber = PlayerPrefs.GetInt(GameConstants.envoinmentEffectNumber, 0);
+        if (effectNumber >= 0 && effectNumber < environmentEffects.Length)
+        {
+            environmentEffects[effectNumber].SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("GameManager: environment effect number " + effectNumber + " read from PlayerPrefs key " + GameConstants.envoinmentEffectNumber + " is outside the " + environmentEffects.Length + " environment effects; the level starts without one.");
+        }
 
         uiManager.setLevelNumberText(levelNumber);
         uiManager.setTotalCustomerText(totalCustomersOfLevel);
@@ -126,7 +135,21 @@
         if (customersSent < totalCustomersOfLevel && !isTimeOut)
         {
             // numberForGiveData, read in Start, chooses which set of OrderData is used.
-            JsonData orders = OrderData.instance.jsonObject[numberForGiveData];
+            // A missing or empty order set leaves the customer without an order, so it fails with
+            // a message naming the set and the level.
+            JsonData orders;
+            try
+            {
+                orders = OrderData.instance.jsonObject[numberForGiveData];
+            }
+            catch (System.ArgumentOutOfRangeException e)
+            {
+                throw new System.InvalidOperationException("GameManager: there is no order set " + numberForGiveData + " in OrderData for level " + levelNumber + " (read from PlayerPrefs key " + GameConstants.numberForGiveDataToGP + ").", e);
+            }
+            if (orders.Count == 0)
+            {
+                throw new System.InvalidOperationException("GameManager: order set " + numberForGiveData + " in OrderData is empty, so customer " + customersSent + " of level " + levelNumber + " has no order.");
+            }
             // With 4 orders in the set and 6 customers, customers 0 to 5 get orders 0, 1, 2, 3, 0,
             // 1.
             customerManager.sendCustomers(customerNumber, orders[customersSent % orders.Count]);
